Templates filled from IData or plain objects can only insert a value's default ToString. A log line template that needs a timestamp in the dotted layout the shared FormatDT constants describe, or a zero-padded counter, cannot say so. Any placeholder written as $(Time:HH.mm.ss) is simply left in the output as written. FillTemplate should accept an optional format after the key, separated by a colon, and apply it to values that support formatting. Escaping should still apply to the result. Plain $(Key) placeholders, the key-by-key filling order and untouched unknown placeholders must behave exactly as they do now.

FillTemplate walks the keys of the IData one at a time. For each key it takes the value's ToString, escapes it according to the chosen EscapeType through its own copy of the switch that Escape already contains, and replaces every "$(key)" in the template. Nothing else counts as a placeholder. A value's text can only ever be its default rendering, and a template has no way to ask for something else. The tracing code builds each log line this way, with a line template and an options object. That is the place where a timestamp layout or a padded number is most wanted.

I want the syntax "$(Key:format)". The part after the first colon that follows the key name, up to the next closing parenthesis, is the format. If the value implements IFormattable, it is rendered with ToString(format, null). A null provider means the current culture, which is what the plain ToString used today also relies on. So "$(Time)" and "$(Time:G)" look alike for a DateTime. If the value does not implement IFormattable, the format is ignored and the plain ToString is used. A string value written as "$(Message:X)" then still fills in, instead of being left behind.

I keep the existing loop and its order instead of writing a single-pass scanner over the template. The doc comment promises that a value containing another key's placeholder can be filled by a later key. A scanner that resolves everything in one sweep would quietly break that, and the log template code may depend on it. So for each key I keep the plain Replace of "$(key)" and then run a second step for the same key. That step looks for the prefix "$(key:", reads the format up to the next ')', and splices in the formatted, escaped text. Formatted values are inserted before later keys are processed, so they take part in the same key-by-key behaviour as plain ones.

The second step has to be a scan and not a Replace, because each occurrence can carry a different format. I build the result in a StringBuilder, so System.Text has to be imported. I search with StringComparison.Ordinal. The plain IndexOf(string) overload compares by culture, while string.Replace(string, string), which the plain placeholders go through, is ordinal. Mixing the two could match one kind of placeholder and not the other. If a template holds no "$(key:" at all, the helper returns the template untouched, so templates that use only plain placeholders pay one IndexOf per key.

Escaping now goes through the existing Escape extension instead of the duplicated switch. Both the plain and the formatted text need the same treatment, and a third copy of the switch would be worse. The behaviour stays the same. Xml goes through SecurityElement.Escape, Sql doubles single quotes, and None passes through. An unknown type still throws NotImplementedException with the same "Escape type {0} is not implemented" text. It is still thrown inside the loop, so an empty IData with a bogus type still does not throw. The only drift concerns a value whose ToString returns null under Sql. Today that throws from val.Replace; now Escape returns null and Replace removes the placeholder. Such values already misbehave under the other types, and I accept this.

There are several edge cases. A format string cannot contain ')' because the first one closes the placeholder; I state that in the doc comment. Colons inside the format are fine, because only the colon directly after the key is a separator. So "$(Time:HH:mm)" gets the format "HH:mm". If the closing parenthesis is missing, as in "$(Time:HH.mm", the scan stops and the rest of the template is copied as written. An empty format, "$(Count:)", passes "" to IFormattable.ToString, and the built-in types treat that as their general format. A bad format makes the built-in types throw FormatException. For int, "Q" is not a valid numeric specifier. A template mistake should not bring down a log writer, so I catch FormatException and leave that one placeholder as written. This matches the existing rule that unmatched placeholders stay as they are. Other exceptions still propagate. A null value still fails at values[key].ToString() before any of this runs, exactly as today.

One subtle point concerns a value that contains a formatted placeholder for its own key. The plain replacement runs first, so if Time's plain text contained "$(Time:x)" and the template used "$(Time)", the formatted step would then fill it. That is a self-reference nobody writes on purpose, and it follows the same spirit as the documented cross-key filling, so I leave it.

Here is an example. Take the template "[$(Time:HH.mm.ss)] $(Message)" with Time set to 5 March 2024 14:07:09 and Message set to "ready". Today the result is "[$(Time:HH.mm.ss)] ready", because only "$(Time)" would ever match. With the new code it becomes "[14.07.09] ready". With Count as the int 42, "n=$(Count:D5)" gives "n=$(Count:D5)" today and "n=00042" afterwards, while "n=$(Count:Q)" stays "n=$(Count:Q)" under both. Under EscapeType.Xml, a format that produces "<" or "&" is escaped after formatting, exactly like plain values.

The object overload needs no change. It converts to IData through the shared factory and delegates, so the new syntax works there too. Trail, Unsplit and Escape itself are untouched. The comment at the top of the file describes FillTemplate as filling $(Key) placeholders, so I extend it to mention the format form. I also note on FormatDT that these layouts can be written directly into a placeholder, since that is the obvious use.

Tests should pin down several cases. A DateTime value must be formatted with a dotted layout, and a numeric value must be padded. A non-formattable value must ignore its format. Several occurrences of the same key with different formats must each get their own format, in one template. An invalid format must leave its placeholder as written while others still fill. An unclosed placeholder must be left as written. Xml and Sql escaping must apply to formatted output. A regression case should confirm that a plain value containing "$(Other:D2)" is still filled by a later key Other.

@@ -1,7 +1,8 @@
 /*
  * String helpers: escaping for XML text or SQL string literals, filling $(Key) placeholders in a
- * template from an IData or any object, appending a suffix when it is missing, and joining
- * strings. The object overload of FillTemplate converts its argument to IData through a shared
+ * template from an IData or any object (optionally formatted as $(Key:format)), appending a
+ * suffix when it is missing, and joining strings. The object overload of FillTemplate converts
+ * its argument to IData through a shared
  * ConfigurationFactory, then uses the IData overload.
  */
 using cytevio.data.common;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace cytevio.util.common
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Time parts are separated by dots, not colons; the ms variants add 3 to 6 fractional
-        /// digits.
+        /// digits. They can be written directly into a template placeholder, for example
+        /// $(Time:yyyy.MM.dd HH.mm.ss).
         /// </summary>
         public const string FormatDT = "yyyy.MM.dd HH.mm.ss";
         public const string FormatDTms3 = "yyyy.MM.dd HH.mm.ss.fff";
@@ -55,31 +58,73 @@
         /// template itself is not escaped. Keys are handled in turn, so a value holding another
         /// key's placeholder can be filled by a later key. Placeholders with no matching key stay
         /// as written.
+        /// A placeholder may also carry a format after a colon, as in $(Time:HH.mm.ss) or
+        /// $(Count:D5). Values implementing IFormattable are rendered with that format, others
+        /// with ToString; the result is escaped like plain values. The format runs up to the
+        /// first ')' and so cannot contain one. A placeholder whose format the value rejects, or
+        /// which has no closing ')', stays as written.
         /// </summary>
         public static string FillTemplate(string template, IData values, EscapeType escapeType = EscapeType.None)
         {
             foreach (var key in values.Keys)
             {
-                var val = values[key].ToString();
-
-                switch (escapeType)
-                {
-                    case EscapeType.None:
-                        break;
-                    case EscapeType.Xml:
-                        val = SecurityElement.Escape(val);
-                        break;
-                    case EscapeType.Sql:
-                        val = val.Replace("'", "''");
-                        break;
-                    default:
-                        throw new NotImplementedException(string.Format("Escape type {0} is not implemented", escapeType));
-
-                }
+                var raw = values[key];
+                var val = raw.ToString().Escape(escapeType);
 
                 template = template.Replace(string.Format("$({0})", key), val);
+                template = FillFormatted(template, key, raw, escapeType);
             }
             return template;
+        }
+
+        private static string FillFormatted(string template, object key, object value, EscapeType escapeType)
+        {
+            var prefix = string.Format("$({0}:", key);
+            var start = template.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0) return template;
+
+            var result = new StringBuilder();
+            var pos = 0;
+            while (start >= 0)
+            {
+                var formatStart = start + prefix.Length;
+                var end = template.IndexOf(')', formatStart);
+                if (end < 0) break;
+
+                var format = template.Substring(formatStart, end - formatStart);
+                string formatted;
+                result.Append(template, pos, start - pos);
+                if (TryFormatValue(value, format, out formatted))
+                    result.Append(formatted.Escape(escapeType));
+                else
+                    result.Append(template, start, end + 1 - start);
+
+                pos = end + 1;
+                start = template.IndexOf(prefix, pos, StringComparison.Ordinal);
+            }
+            result.Append(template, pos, template.Length - pos);
+            return result.ToString();
+        }
+
+        private static bool TryFormatValue(object value, string format, out string formatted)
+        {
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                formatted = value.ToString();
+                return true;
+            }
+
+            try
+            {
+                formatted = formattable.ToString(format, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                formatted = null;
+                return false;
+            }
         }
 
         public static string Trail(this string input, string trailString)
